The format 1.1 read check works on a document with a single type and a single entity. A reader that ignores which type or entity it was asked for, or that mixes up property definitions between types, would still pass. Real old libraries hold several of each. Please make the check cover a document with more than one type and more than one entity of the same type, including a property name that two types share with different value types. Everything checked today must stay checked, so that regressions in reading old files are caught.

The check writes a format 1.1 document by hand, opens it read-only and compares what comes back. The document declares only the Resistor type, and its data section holds only one entity, so every lookup has exactly one candidate. The ids passed to GetMany and to Entities.Get are therefore hardly tested: there is nothing else in the file that could be returned by mistake.

That matters because the likely faults in a reader kept for an old format are faults of association. It could attach a property to the wrong type, resolve a property by name across the whole schema instead of within its type, or carry values over from one entity to the next. With one Resistor and one entity, none of these shows. If Entities.Get returned the first entity in the file whatever id it received, entityId would still yield "10k", 2 and 1.5, and every assertion would hold.

I want the smallest document that removes this ambiguity. It needs a second entity of the Resistor type and a second type with an entity of its own. The second resistor holds "4k7", 4 and 2mm, so it differs from the first in every property. Under the faulty reader just described, the lookup for the second resistor gives "10k" where "4k7" is expected, and the check fails. With a correct reader, the two lookups return two distinct sets of values.

The second type is a Connector, and its Pins property is a String holding "2x5", while Pins on the Resistor stays an Int32. This is the most useful part of the document. A reader that keeps one property definition per name for the whole library would either try to read "2x5" as a number or hand back the resistor's pin count as text. The first resistor's comparison with the int 2 and the connector's comparison with the string "2x5" cannot both hold under such a reader. Connector also has a Pitch of 2.54mm, a length under a name that Resistor does not have, so the two sets of property names differ as well.

One alternative is a separate test with its own document. It would repeat the file writing, the reference, the opening and the unit of work, and it would say less, because the point is that several types and entities sit side by side in one file. Extending the existing document keeps the context in one place. The first resistor and its expectations stay as they are, so whatever is checked today is still checked.

On the type side, I ask GetMany for both ids in one call and index the result by each id. That exercises the plural form of the lookup, which a one-element array never does. The Resistor names are still expected to be Height, Pins and Value, and the Connector names are expected to be exactly Pins and Pitch. Both lists are sorted before the comparison, because the order in which properties come back is not something this check should fix.

Turning an entity into a dictionary of typed values is now needed three times. I put it in a local function that takes the entity id and uses the open unit of work. A local function avoids having to name the unit of work's type, which is otherwise only inferred through var. Its return type does have to be written out, so System.Collections.Generic is needed. The values are declared as object, which fits how they are used already: the same dictionary supplies a string, a boxed int and something cast to DimValue.

For the connector I also compare the keys of its value dictionary. A Height or Value that leaked over from a resistor would not disturb the individual lookups of Pins and Pitch, so only a check of the whole set exposes it. The lengths keep the existing tolerance of six decimal places, and the dimension is checked for both new lengths too. The 2mm value has no decimal point, which covers a slightly different spelling of a length than 1.5mm does. I expect the unit reader to accept it, since the number is followed by the same unit.

The header comment describes a single type with a single entity, and the comment above GetMany speaks of the one type, so both have to be reworded to stay true. The new expectations rest on entity lookup by id and on each type keeping its own property definitions, which is probably how the library already behaves. If one of them fails on the first run, that points to a real defect in reading old files, and the expectation should not be relaxed to suit it.

@@ -1,11 +1,13 @@
 /*
  * Checks that XLibLocalLibrary can still read a library file written in serializer format 1.1. The
- * test writes a hand-made document to a temp ".xlib" file, with one "Resistor" type and one entity
- * carrying String, Int32 and length DimValue properties. It then opens the file read-only and
- * reads the type's property names. Each stored value is turned back into a typed object with the
- * default value serializer and compared. Dispose removes the file.
+ * test writes a hand-made document to a temp ".xlib" file, with a "Resistor" type that has two
+ * entities and a "Connector" type that has one. The properties are String, Int32 and length
+ * DimValue, and "Pins" is an Int32 on one type and a String on the other. It then opens the file
+ * read-only and reads the property names of both types. Each stored value is turned back into a
+ * typed object with the default value serializer and compared. Dispose removes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
             var libraryId = Guid.NewGuid();
             var typeId = Guid.NewGuid();
             var entityId = Guid.NewGuid();
+            // A second entity of the same type, and a second type with an entity of its own.
+            var otherEntityId = Guid.NewGuid();
+            var connectorTypeId = Guid.NewGuid();
+            var connectorId = Guid.NewGuid();
             // Format 1.1: the 1.2 document form with SerializerVersion 1.1 and single typed values.
             File.WriteAllText(file,
 $@"<ExtensibleLibrary xmlns=""http://melnotro.example/ns/Data/XLibraries"" SerializerVersion=""1.1.0.0""
@@ -44,12 +50,27 @@
         <Property Name=""Height"" Type=""DimValue"" Dimension=""Length"" />
       </Properties>
     </Type>
+    <Type Id=""{connectorTypeId}"" Name=""Connector"">
+      <Properties>
+        <Property Name=""Pins"" Type=""String"" />
+        <Property Name=""Pitch"" Type=""DimValue"" Dimension=""Length"" />
+      </Properties>
+    </Type>
   </Schema>
   <Data>
     <Entity Id=""{entityId}"" TypeId=""{typeId}"">
       <Property Name=""Value"" Type=""String"">10k</Property>
       <Property Name=""Pins"" Type=""Int32"">2</Property>
       <Property Name=""Height"" Type=""DimValue"" Dimension=""Length"">1.5mm</Property>
+    </Entity>
+    <Entity Id=""{otherEntityId}"" TypeId=""{typeId}"">
+      <Property Name=""Value"" Type=""String"">4k7</Property>
+      <Property Name=""Pins"" Type=""Int32"">4</Property>
+      <Property Name=""Height"" Type=""DimValue"" Dimension=""Length"">2mm</Property>
+    </Entity>
+    <Entity Id=""{connectorId}"" TypeId=""{connectorTypeId}"">
+      <Property Name=""Pins"" Type=""String"">2x5</Property>
+      <Property Name=""Pitch"" Type=""DimValue"" Dimension=""Length"">2.54mm</Property>
     </Entity>
   </Data>
 </ExtensibleLibrary>");
@@ -62,23 +83,41 @@
             using (var library = (IDisposable)await XLibLocalLibrary.Create(reference, null))
             using (var unitOfWork = await ((IXLibrary)library).BeginUnitOfWork(true))
             {
-                // GetMany returns a dictionary keyed by type id, so the one type is picked out by
-                // its id.
-                var type = (await unitOfWork.Types.GetMany(new[] { typeId }))[typeId];
+                // GetMany returns a dictionary keyed by type id, so each type is picked out by its
+                // id.
+                var types = await unitOfWork.Types.GetMany(new[] { typeId, connectorTypeId });
                 // The names are sorted before the comparison, so the order in which properties
                 // come back does not matter.
-                Assert.Equal(new[] { "Height", "Pins", "Value" }, type.Properties.Select(x => x.Name).OrderBy(x => x));
+                Assert.Equal(new[] { "Height", "Pins", "Value" }, types[typeId].Properties.Select(x => x.Name).OrderBy(x => x));
+                Assert.Equal(new[] { "Pins", "Pitch" }, types[connectorTypeId].Properties.Select(x => x.Name).OrderBy(x => x));
 
                 // Each property's serialized value is deserialized into a CLR object and keyed by
-                // property name; for example "Pins" becomes the boxed int 2.
-                var values = (await unitOfWork.Entities.Get(entityId)).Properties
-                    .ToDictionary(x => x.Name, x => XLibSerializationHelper.DefaultValueSerializer.Deserialize(x.Value));
+                // property name; for example "Pins" of the first resistor becomes the boxed int 2.
+                async Task<Dictionary<string, object>> ReadValues(Guid id) =>
+                    (await unitOfWork.Entities.Get(id)).Properties
+                        .ToDictionary(x => x.Name, x => XLibSerializationHelper.DefaultValueSerializer.Deserialize(x.Value));
+
+                var values = await ReadValues(entityId);
                 Assert.Equal("10k", values["Value"]);
                 Assert.Equal(2, values["Pins"]);
                 Assert.Equal(Dimension.Length, ((DimValue)values["Height"]).DimUnit.Dimension);
                 // Comparing to 6 decimal places allows for floating-point rounding of the parsed
                 // 1.5.
                 Assert.Equal(1.5, ((DimValue)values["Height"]).Value, 6);
+
+                // The second resistor differs in every value, so a mix-up of entities shows.
+                var otherValues = await ReadValues(otherEntityId);
+                Assert.Equal("4k7", otherValues["Value"]);
+                Assert.Equal(4, otherValues["Pins"]);
+                Assert.Equal(Dimension.Length, ((DimValue)otherValues["Height"]).DimUnit.Dimension);
+                Assert.Equal(2.0, ((DimValue)otherValues["Height"]).Value, 6);
+
+                // "Pins" is text here, although the resistor type declares it as Int32.
+                var connectorValues = await ReadValues(connectorId);
+                Assert.Equal(new[] { "Pins", "Pitch" }, connectorValues.Keys.OrderBy(x => x));
+                Assert.Equal("2x5", connectorValues["Pins"]);
+                Assert.Equal(Dimension.Length, ((DimValue)connectorValues["Pitch"]).DimUnit.Dimension);
+                Assert.Equal(2.54, ((DimValue)connectorValues["Pitch"]).Value, 6);
             }
         }
     }
